The header checkbox helpers only work in one narrow setup. The box is placed as if its column were the grid's last column, so it lands in the wrong place for any other column. It also stays put when the grid scrolls or columns resize, and it stays visible when its column is hidden. Every caller has to wire the grid and the box together by hand, and a naive wiring can corrupt a fill partway through. I want a header box that sits over whichever column it belongs to and follows layout changes. Header and column should stay in step with a single call.

Today SetHeaderBoxLocation computes X as dataGrid.Location.X + dataGrid.Width - dataGrid.Columns[col].Width + 12. Its own comment admits that this assumes the column is the grid's last one. The col argument is used only to read a width, never a position. Take a grid at (10, 20), 400 wide, with 41-pixel row headers and columns of 100, 80 and 150 pixels. For col 1 the current code gives X = 10 + 400 - 80 + 12 = 342, which is somewhere over the third column. Y is 26. The helper takes a column index but cannot place the box over any column except the last.

The grid already knows where each column is drawn. GetColumnDisplayRectangle(col, true) returns the visible part of the column in the grid's client coordinates. It takes row headers, preceding columns, display order and horizontal scrolling into account. In the same example, column 1 starts about 141 pixels into the grid, ignoring any border. The new X becomes 10 + 141 + 12 = 163, which is 12 pixels into the header of that column. I keep the 12-pixel inset and the 6-pixel top offset so the box sits where callers already expect within its header cell. The assumption that the box shares a parent with the grid also stays, because X and Y are still built on dataGrid.Location.

I could have summed Columns[i].Width for the preceding indices myself. That ignores display order, hidden columns, frozen columns and scrolling, all of which the display rectangle already handles, so summing would only reproduce part of the grid's own layout logic.

The display rectangle also shows when there is no room for the box. It is empty for a hidden column or one scrolled fully out of view. It is narrow for a column partly scrolled away. Today the box keeps floating over whatever has moved under it. I hide the box when ColumnHeadersVisible is false or when the visible width is less than chkCtrl.Width + 12, and I show it again otherwise. Callers will notice two things. A very narrow last column that used to get an overhanging box now gets none. And the helper now owns chkCtrl.Visible, so a caller who hid the box on purpose will find it shown again on the next placement. Because I pass cutOverflow as true, a column scrolled partly off the left edge keeps its box 12 pixels inside the visible part. The box moves with the scroll while it still fits, instead of sliding over the row headers.

The second gap is the wiring. The class offers three helpers and leaves it to every form to decide which grid events call which helper. I add AttachHeaderBox(dataGrid, col, chkCtrl), which does that once. Placement reruns on LocationChanged, SizeChanged, ColumnHeadersHeightChanged, RowHeadersWidthChanged, ColumnWidthChanged, ColumnDisplayIndexChanged, ColumnStateChanged (visibility and freezing), ColumnAdded and Scroll. The header's state is recomputed with DetermineCheckBoxState on CurrentCellDirtyStateChanged for the current cell in col, on CellValueChanged for col, and on RowsAdded and RowsRemoved. A Click on the header runs FillCheckBoxState and then recomputes.

I use Click on the box rather than CheckedChanged. Click comes only from the user, and with AutoCheck the new state is already set by then. CheckedChanged would also fire when the sync code assigns CheckState, and that would turn every recount into a fill. With ThreeState enabled, a click can leave the box Indeterminate. FillCheckBoxState already resets that to Unchecked and clears the column, so the existing rule still applies.

Wiring CellValueChanged exposes a real weakness in FillCheckBoxState. The loop reads chkCtrl.Checked again for every row. Any handler that updates the header as cells change can alter the value that later rows receive. Take an Unchecked header and three editable rows that are all true. Row 0 is set false, a recount makes the header Indeterminate, and Checked is true for Indeterminate. Rows 1 and 2 are then set back to true. I read chkCtrl.Checked once into targetValue after the Indeterminate reset and write that to every editable row. For callers without such handlers nothing changes, because the header does not move during the loop. Inside AttachHeaderBox I also set a captured filling flag around the fill. That skips the per-row recounts, which would otherwise turn one click into a full pass over the column for each row.

A related problem shows up once the header is clickable next to the grid. If the current cell is in col and still in edit mode, its edited value can keep showing after the fill writes Value. DetermineCheckBoxState reads EditedFormattedValue, so it would count the stale edit. Before the loop I end the edit when the current cell belongs to col and the grid is in edit mode. I limit this to that column so that a text edit elsewhere is not committed as a side effect of clicking the header box.

There are some edge cases. GetColumnDisplayRectangle throws for an out-of-range col, just as Columns[col] did, so a bad index still fails loudly. An unbound grid with no rows gives Unchecked from DetermineCheckBoxState. After a click the header therefore snaps back to Unchecked, which honestly reflects that nothing was checked. AttachHeaderBox keeps the integer col. If a column before it is removed, the index then points at a different column, so removing columns after attaching still has to be handled by the caller. RowsAdded fires per row while rows are being added. For very large bound grids each recount is linear, which is probably fine for the sizes this kind of form holds, but it is worth keeping in mind. I call chkCtrl.BringToFront() so the grid does not paint over the box. The attach method also does one placement and one recount right away, so the box is correct before any event fires.

The Paint override and DetermineCheckBoxState keep their current behaviour. Read-only cells are still skipped by both the count and the fill, which still matches how they are drawn, and the enum result of DetermineCheckBoxState is the same. The header comment of the class needs rewording: placement no longer assumes the last column, and the new attach helper should be named there.

Tests should pin down several things. The X coordinate for a column that is not last should equal Location.X plus that column's display left plus 12. The box should be hidden for a hidden column, for a column scrolled out of view, and when column headers are switched off, and shown again when the column returns. A fill should give every editable row the same value even when a CellValueChanged handler rewrites the header partway through. After AttachHeaderBox, checking two of three editable cells should make the header Indeterminate, and checking all three should make it Checked. Clicking the header while a cell in col is mid-edit should leave every editable cell, including that one, at the header's value.

@@ -2,8 +2,11 @@
  * Draws read-only checkbox cells in a DataGridView as a disabled, unchecked box, and provides
  * helpers that link a separate header CheckBox to one column. DetermineCheckBoxState derives the
  * header's state from the column's editable cells, FillCheckBoxState writes the header's state
- * back into those cells, and SetHeaderBoxLocation places the header box beside the grid. Both the
- * count and the fill skip read-only cells, which matches how those cells are painted.
+ * back into those cells, and SetHeaderBoxLocation places the header box over the header of its
+ * column, whichever column that is, hiding it while the column is out of view. AttachHeaderBox
+ * wires all three to the grid's events so the box follows layout changes and stays in step with
+ * the column. Both the count and the fill skip read-only cells, which matches how those cells
+ * are painted.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -59,13 +62,26 @@
 
         public static void SetHeaderBoxLocation(DataGridView dataGrid, int col, CheckBox chkCtrl)
         {
+            // The visible part of the column, taking row headers, display order, hidden columns
+            // and horizontal scrolling into account.
+            Rectangle columnBounds = dataGrid.GetColumnDisplayRectangle(col, true);
+
+            // The box is hidden while its column has no room for it in the header: the column is
+            // hidden, scrolled out of view, or the column headers themselves are switched off.
+            if (!dataGrid.ColumnHeadersVisible || columnBounds.Width < chkCtrl.Width + 12)
+            {
+                chkCtrl.Visible = false;
+                return;
+            }
+
             // Six pixels below the grid's top edge, in the same coordinates as the grid's
             // Location.
             int YLocation = dataGrid.Location.Y + 6;
-            // The X position assumes the column is the grid's last one: for a 400-wide grid with
-            // an 80-wide column the box lands 332 right of the grid's left edge.
-            int XLocation = dataGrid.Location.X + dataGrid.Width - dataGrid.Columns[col].Width + 12;
+            // 12 pixels right of the visible left edge of the column: a column whose visible part
+            // starts 141 pixels into the grid puts the box 153 right of the grid's left edge.
+            int XLocation = dataGrid.Location.X + columnBounds.X + 12;
             chkCtrl.Location = new Point(XLocation, YLocation);
+            chkCtrl.Visible = true;
         }
 
         public static void FillCheckBoxState(DataGridView dataGrid, int col, CheckBox chkCtrl)
@@ -78,13 +94,25 @@
                 chkCtrl.Checked = false;
             }
 
+            // A cell of this column still being edited is committed first, so its edited value
+            // does not keep showing over the value written below.
+            if (dataGrid.CurrentCell != null && dataGrid.CurrentCell.ColumnIndex == col
+                && dataGrid.IsCurrentCellInEditMode)
+            {
+                dataGrid.EndEdit();
+            }
+
+            // The target is read once, so handlers that update the header while cells change
+            // cannot alter what the remaining rows receive.
+            bool targetValue = chkCtrl.Checked;
+
             for (int i = 0; i < dataGrid.Rows.Count; i++)
             {
                 // Read-only cells keep their current value.
                 if (dataGrid[col, i].ReadOnly == false)
                 {
                     dataGrid[col, i].Selected = true;
-                    dataGrid[col, i].Value = chkCtrl.Checked;
+                    dataGrid[col, i].Value = targetValue;
                 }
             }
             dataGrid.ClearSelection();
@@ -120,6 +148,71 @@
             }
             return CheckState.Indeterminate;
         }
+
+        public static void AttachHeaderBox(DataGridView dataGrid, int col, CheckBox chkCtrl)
+        {
+            // Set while FillCheckBoxState runs, so the per-cell change events it raises do not
+            // recount the column once for every row.
+            bool filling = false;
+
+            MethodInvoker placeBox = delegate { SetHeaderBoxLocation(dataGrid, col, chkCtrl); };
+            MethodInvoker syncHeader = delegate
+            {
+                if (!filling)
+                {
+                    chkCtrl.CheckState = DetermineCheckBoxState(dataGrid, col);
+                }
+            };
+
+            // Any change to the grid's layout moves or hides the box.
+            dataGrid.LocationChanged += delegate { placeBox(); };
+            dataGrid.SizeChanged += delegate { placeBox(); };
+            dataGrid.ColumnHeadersHeightChanged += delegate { placeBox(); };
+            dataGrid.RowHeadersWidthChanged += delegate { placeBox(); };
+            dataGrid.ColumnWidthChanged += delegate { placeBox(); };
+            dataGrid.ColumnDisplayIndexChanged += delegate { placeBox(); };
+            dataGrid.ColumnStateChanged += delegate { placeBox(); };
+            dataGrid.ColumnAdded += delegate { placeBox(); };
+            dataGrid.Scroll += delegate { placeBox(); };
+
+            // Changes in the column's cells are reflected in the header.
+            dataGrid.CurrentCellDirtyStateChanged += delegate
+            {
+                if (dataGrid.CurrentCell != null && dataGrid.CurrentCell.ColumnIndex == col)
+                {
+                    syncHeader();
+                }
+            };
+            dataGrid.CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                if (e.ColumnIndex == col)
+                {
+                    syncHeader();
+                }
+            };
+            dataGrid.RowsAdded += delegate { syncHeader(); };
+            dataGrid.RowsRemoved += delegate { syncHeader(); };
+
+            // A click on the header is written into the column. Click is used rather than
+            // CheckedChanged so that the header updates above do not start a fill.
+            chkCtrl.Click += delegate
+            {
+                filling = true;
+                try
+                {
+                    FillCheckBoxState(dataGrid, col, chkCtrl);
+                }
+                finally
+                {
+                    filling = false;
+                }
+                syncHeader();
+            };
+
+            chkCtrl.BringToFront();
+            placeBox();
+            syncHeader();
+        }
         #endregion
     }
 }
